An article's categories can arrive in IdsCategoria or in Categorias, and its gaps in IdsGaps or in Gaps. The DTO gives no single complete view of either. Every consumer has to merge the two sources, skip a null array and drop duplicates. Provide one deduplicated set of category ids and one of gap ids.

Today the DTO holds categories twice, as the int array IdsCategoria and the list Categorias. Gaps are held the same way, as IdsGaps and Gaps. The constructor creates only the lists, so the arrays stay null unless whoever fills the DTO sets them. Inserir and Alterar in the article service take the DTO as it is. Each of them probably has to decide on its own which source to trust, or merge both. Any spot that reads only one source silently ignores ids placed in the other.

I want the DTO itself to answer "which categories and which gaps does this article have". I will add two methods. Each concatenates the array and the list, treats a null on either side as empty, removes repeats and returns a new List<int>. They are methods and not get-only properties for a reason. The DTO is probably bound from requests and serialized, and a computed property would appear in that output, which could confuse binders. I also leave IdsCategoria, Categorias, IdsGaps and Gaps untouched. Nothing is copied between them, so existing callers see exactly what they see today, and the doc comments saying the pairs are independent stay true. The methods need LINQ, so System.Linq is imported.

Some edge cases matter. If the array is null and the list is empty, as right after construction, the result is an empty list, not an exception. Both sources are null-guarded, because a caller may also assign null to a list property. Ids from the array come first, followed by any new ids from the list. Distinct in LINQ to Objects keeps the first occurrence, so the order is stable in practice. Each call returns a fresh list, so changes to it do not flow back into the DTO.

Take IdsCategoria = {3, 5} and Categorias = {5, 7}. Today a consumer reading Categorias sees 5 and 7 and misses 3, while one reading IdsCategoria misses 7. The new category method yields 3, 5, 7. With IdsGaps null and Gaps = {2}, the gaps method yields just 2. A test should pin down these two cases plus the freshly constructed DTO giving two empty lists.

@@ -8,6 +8,7 @@
 using br.ixvanor.produto.core.dominio.Produtos.CMS.ObjetosValor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace br.ixvanor.produto.cms.dominio.DTO
 {
@@ -88,5 +89,23 @@
 
             Gaps = new List<int>();
         }
+
+        /// <summary>
+        /// Returns the category ids from IdsCategoria followed by those from Categorias, without repetition.
+        /// A null array or list is treated as empty; the DTO itself is left unchanged.
+        /// </summary>
+        public List<int> ObterTodasCategorias()
+        {
+            return (IdsCategoria ?? new int[0]).Concat(Categorias ?? new List<int>()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the gap ids from IdsGaps followed by those from Gaps, without repetition.
+        /// A null array or list is treated as empty; the DTO itself is left unchanged.
+        /// </summary>
+        public List<int> ObterTodosGaps()
+        {
+            return (IdsGaps ?? new int[0]).Concat(Gaps ?? new List<int>()).Distinct().ToList();
+        }
     }
 }
